Reassigning a reminder to another article currently goes wrong without any warning. Storing keeps any positive page id already on the model, so a reminder that changes article stays filed under its old page. Add a MoveReminderToArticle operation, taking the reminder id and the target article id, that updates both together and returns the saved reminder. An unknown reminder, or an article without a page, should give null and change nothing.

StoreReminder only works out the page when the incoming model has none: the lookup through the article manager sits behind a check that PageId is zero or less. That suits a new reminder that names just an article. It does not suit a reminder that has been read back, because that model probably carries its page already. Change its ArticleId, store it, and the article is new while the page is still the old one.

Take reminder 5 on article 12, which sits on page 3, and move it to article 40 on page 7. Under the present lines a caller fetches the model, sets ArticleId to 40 and stores it. PageId is 3, the check is false, and the pair 40 and 3 is saved. With the new operation, the page of article 40 is looked up first, both values are set, and 40 and 7 go into StoreReminder, which leaves the positive page alone.

I could make StoreReminder always derive the page from the article, but the script communicator already passes models to it, and a caller may deliberately supply a page. Overriding that would alter what existing requests save. A separate operation states the intent and leaves storing as it is. The article-to-page lookup is then needed twice, so I move that expression into a small private helper and have StoreReminder use it, with the same fallback to 0. The move still ends in StoreReminder, so there is one path for saving.

Two failures need a clear answer. If the target article is unknown, say 999, the helper gives 0, and saving that would leave the reminder attached to no page at all. I return null before the reminder is even loaded. An article whose own page id is 0 is treated the same way. If the reminder id matches nothing, the model is null, and I must stop there as well: passing null on to StoreReminder would create an empty reminder, which is the opposite of a failed move. Moving to the article the reminder already has is allowed and is useful in its own right, since it refreshes the page after the article itself has changed page. I do not check whether the target article already has a reminder; that rule, if wanted, belongs to storing in general.

Tests should pin down the 12 to 40 move with both ids checked on the result, the null result for article 999 with the stored reminder unchanged, and the null result for an unknown reminder with no extra one created. One more should confirm that StoreReminder still keeps a supplied page and still fills a missing one. The update relies on the model keeping its identity through conversion, which is probably so but worth confirming in the first test. Scripts will also need the communicator to dispatch to the new operation, which is a separate step.

@@ -52,7 +52,7 @@
         {
             // With no page given, the page is taken from the reminder's article; an unknown
             // article leaves it 0.
-            model.PageId = Project.ArticleManager.GetArticleByID(model.ArticleId)?.PageID ?? 0;
+            model.PageId = GetPageIdOfArticle(model.ArticleId);
         }
         
         var dbModel = new TimePlanningReminderController(Project).StoreReminder(model.ToDbModel());
@@ -66,6 +66,35 @@
         return reminder.ToViewModel();
     }
     
+    public TimePlanningReminderApiModel MoveReminderToArticle(int id, int articleId)
+    {
+        // The page is resolved first, so an article without a page leaves the stored reminder
+        // untouched.
+        var pageId = GetPageIdOfArticle(articleId);
+        if (pageId <= 0)
+        {
+            return null;
+        }
+
+        var model = GetReminderById(id);
+        if (model == null)
+        {
+            // StoreReminder would save null as a new, empty reminder.
+            return null;
+        }
+
+        // StoreReminder keeps a positive page, so the page has to change along with the article.
+        model.ArticleId = articleId;
+        model.PageId = pageId;
+        return StoreReminder(model);
+    }
+
+    private static int GetPageIdOfArticle(int articleId)
+    {
+        // An unknown article has no page and yields 0.
+        return Project.ArticleManager.GetArticleByID(articleId)?.PageID ?? 0;
+    }
+
     public TimePlanningReminderApiModel GetReminderByArticleId(int articleId)
     {
         var reminder = new TimePlanningReminderController(Project).GetRemindersByAssociaton(articleId, TimePlanningReminderAssociationType.Article);
